In the consultation hall, a live grid only ever shows as many signals as it has panes. With ten signals on the six-pane grid, or six on the four-pane grid, the remaining devices are never played and the operator has no way to reach them.

We want to step forward and back through the live signals one grid-full at a time. The screen should know the current page, the page count and whether a step is possible. Stepping is not offered during playback, entering and leaving playback keeps the page's devices, and each new visit starts at the first page.

When PlayRealDevice is called without a dictionary, it walks ConferenceUtils.RealDeviceList from index 0 and looks up the live pane at the same index. ElementAtOrDefault returns null once the index passes the last pane, and the null check then drops that device silently. The list is complete and the loop visits every entry, but the entries past the grid size never have anywhere to go.

Take ten devices on a six-pane grid. Today indexes 0 to 5 reach panes 0 to 5, and indexes 6 to 9 find no pane and are skipped. Every later call starts from index 0 again and gives the same result. The comment above the loop even spells out the four-pane version, where six devices play only the first four.

I could enlarge the grid, but the layouts are dispatched from elsewhere and come with fixed labels, so a bigger one reaches well beyond this class. I could also rotate the list itself, but ConferenceUtils.RealDeviceList is shared, and reordering it would change what other readers see. The smallest honest answer is an offset: the view model remembers a page index, and the positional loop starts at that page's first device and subtracts the same offset when it picks the pane.

With a page index of 0 the offset is 0, so the loop covers the same devices and the same panes as it does now. That matters because the main consultation view model calls PlayRealDevice with no arguments and must keep getting what it gets today. With ten devices and six panes, page 1 starts at device 6, and devices 6 to 9 land in panes 0 to 3. With six devices on four panes, page 1 puts devices 4 and 5 in panes 0 and 1.

The page count comes from the live panes actually present in Items and not from the header label, since those panes are what the loop fills. It is a rounded-up division: ten devices over six panes give 2, six over four give 2, and four over four give 1. Without live panes it is 0, which also avoids dividing by zero.

A stored page can stop existing. The signal list is fetched again whenever a video is selected, and the grid may change between six and four panes. So PlayRealDevice pulls the index back to the last existing page before it plays anything. I prefer that to jumping to the first page whenever VideoIds is assigned, because a changed signal set in the middle of a consultation should not throw the operator back if their page is still there.

The last page is usually shorter than the grid, and that is where a plain offset goes wrong. Panes 4 and 5 in the ten-device case would go on showing devices 4 and 5 from the previous page beside devices 6 to 9. So a page step first closes every playing live pane, waits for all of them on a pool thread as this class already does elsewhere, and then clears each pane's deviceModel. The clearing comes after the close, since closing probably still needs to know the device.

Clearing deviceModel has a second purpose. The dictionary form of PlayRealDevice plays any pane that ends up with a device, so a leftover one would come back to life after playback. Entering playback has the matching problem: it records only playing panes, and a playback pane missing from the dictionary keeps whatever device it had. If an earlier playback used that pane and it still holds its device, an empty pane on page 1 would show a signal from page 0.

To prevent that, opening playback also records an empty live pane as null, but only when the page index is above 0. In the ten-device example, entering playback from page 1 gives entries 0 to 3 with devices 6 to 9, and entries 4 and 5 with null. On the first page the dictionary is built exactly as it is now. I limit it this way because a missing key means "leave the playback pane alone" today, and I do not want to alter that for consultations that never step.

Stepping makes no sense during playback, as the panes then belong to the time bar. Both step checks therefore refuse while Footer.Show is VideoType.BackPlay. The step methods consult the same checks before acting, so a stale button cannot force a step. The method and property names follow the Caliburn guard convention, a Can-prefixed property beside the method, so the view can bind buttons by name. Those buttons belong in the view and are separate work.

Two quick clicks would close and start the same panes concurrently, so a flag marks a step in progress and makes both checks false until it ends. It is released in a finally block, because a failing close or play call surfaces through the wait and must not leave the buttons dead for the rest of the visit. The flag does not hold back a playback message that arrives in the middle of a step; that overlap is narrow, and I leave it alone.

The order inside a step matters for leaving the screen too. The index is set before the first wait. If the screen is deactivated while panes are closing, OnDeactivateAsync sets the index back to 0 and the list to null, and the step then finds nothing to play. Setting the index after the wait would carry page 1 into the next consultation.

The bound state needs refreshing wherever its inputs move: when live play starts, when a selection has refetched the list, when the replay grid is in place, and at both ends of a step. One small method raises the change for the page count and the two checks, while the index raises its own. I keep the refresh out of GetConfRealDeviceList, because the code after its ConfigureAwait(false) may run off the UI thread.

Tests should pin the untouched case first: six devices on six panes give one page, neither step is possible, and the assignments are the same as before. Then ten devices on six panes: one step forward plays devices 6 to 9 and leaves panes 4 and 5 closed with a null deviceModel, and a step back restores 0 to 5. Further cases are a list that shrinks to five while page 1 is current, which must fall back to page 0, a round trip through playback from page 1, and a deactivation that leaves the index at 0.

@@ -101,6 +101,67 @@
         /// </summary>
         private bool _firstLoad = true;
 
+        private int signalPageIndex = 0;
+
+        /// <summary>
+        /// True while a page step closes and restarts the live panes, so a second step cannot
+        /// overlap the first.
+        /// </summary>
+        private bool _isSignalPaging = false;
+
+        /// <summary>
+        /// 实时信号当前页（从0开始）
+        /// </summary>
+        public int SignalPageIndex
+        {
+            get => signalPageIndex;
+            private set
+            {
+                if (signalPageIndex == value) return;
+                signalPageIndex = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SignalPageIndex)));
+            }
+        }
+
+        /// <summary>
+        /// 实时信号总页数. One page fills the live panes once; without live panes or devices the
+        /// count is 0.
+        /// </summary>
+        public int SignalPageCount
+        {
+            get
+            {
+                var paneCount = Items.OfType<RealPreViewModel>().Count();
+                if (paneCount == 0) return 0;
+                var deviceCount = ConferenceUtils.RealDeviceList?.Count ?? 0;
+                return (deviceCount + paneCount - 1) / paneCount;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以切换到上一页
+        /// </summary>
+        public bool CanPreviousSignalPage
+        {
+            get
+            {
+                return !_isSignalPaging && Footer.Show != VideoType.BackPlay
+                    && SignalPageCount > 0 && SignalPageIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否可以切换到下一页
+        /// </summary>
+        public bool CanNextSignalPage
+        {
+            get
+            {
+                return !_isSignalPaging && Footer.Show != VideoType.BackPlay
+                    && SignalPageIndex < SignalPageCount - 1;
+            }
+        }
+
         public ConCameraViewModel(ConHeaderViewModel cameraHeaderViewModel,
             ConCameraButtonViewModel cameraButtomViewModel,
             CacheAccessor cacheAccessor,
@@ -215,6 +276,8 @@
             ConferenceUtils.RealDeviceList = null;
             _firstLoad = true;
             ConferenceUtils.BackDeviceList = null;
+            // The next consultation starts on its first page of live signals.
+            SignalPageIndex = 0;
             OrganizerUserPhone = null;
             CatheterRoomId = -1;
             await base.OnDeactivateAsync(close, cancellationToken);
@@ -271,19 +334,28 @@
                 // Deferred query over Items. It is evaluated again on each Count() and
                 // ElementAtOrDefault, so it sees the panes as rebuilt above.
                 var reals = Items.OfType<RealPreViewModel>();
-                // With no dictionary, devices are assigned by position. The nth device goes to the
-                // nth live pane, and extra devices beyond the pane count are not played: 6 devices
-                // on a four-pane grid play only the first 4.
+                // The list and the grid can both change between calls, so a page that no longer
+                // exists falls back to the last one.
+                var lastPageIndex = Math.Max(SignalPageCount - 1, 0);
+                if (SignalPageIndex > lastPageIndex)
+                {
+                    SignalPageIndex = lastPageIndex;
+                }
+                RefreshSignalPageState();
+
+                // With no dictionary, devices are assigned by position within the current page: 6
+                // devices on a four-pane grid play the first 4 on page 0 and the other 2 on page 1.
                 if (dic == null) //非并/退出比较
                 {
-                    for (int index = 0; index < ConferenceUtils.RealDeviceList.Count; index++)
+                    var firstDevice = SignalPageIndex * reals.Count();
+                    for (int index = firstDevice; index < ConferenceUtils.RealDeviceList.Count; index++)
                     {
                         var device = ConferenceUtils.RealDeviceList[index];
                         // A null entry leaves its pane idle, but later devices keep their own
                         // positions.
                         if (device != null)
                         {
-                            var realModel = reals.ElementAtOrDefault(index);
+                            var realModel = reals.ElementAtOrDefault(index - firstDevice);
                             if (realModel != null)
                             {
                                 realTask.Add(realModel.RealPlay(device));
@@ -336,6 +408,75 @@
            
         }
 
+        /// <summary>
+        /// 上一页实时信号
+        /// </summary>
+        /// <returns></returns>
+        public async Task PreviousSignalPage()
+        {
+            if (!CanPreviousSignalPage) return;
+            await ShowSignalPage(SignalPageIndex - 1);
+        }
+
+        /// <summary>
+        /// 下一页实时信号
+        /// </summary>
+        /// <returns></returns>
+        public async Task NextSignalPage()
+        {
+            if (!CanNextSignalPage) return;
+            await ShowSignalPage(SignalPageIndex + 1);
+        }
+
+        private async Task ShowSignalPage(int pageIndex)
+        {
+            _isSignalPaging = true;
+            // Set before the first await, so a deactivation during the step can still reset it.
+            SignalPageIndex = pageIndex;
+            RefreshSignalPageState();
+            try
+            {
+                var reals = Items.OfType<RealPreViewModel>().ToList();
+                var closeTask = new List<Task>();
+                foreach (var item in reals)
+                {
+                    if (item.GetPlayStatus())
+                    {
+                        closeTask.Add(item.Close(true));
+                    }
+                }
+
+                if (closeTask.Count > 0)
+                {
+                    await Task.Factory.StartNew(() => { Task.WaitAll(closeTask.ToArray()); });
+                }
+
+                // The last page can be shorter than the grid. Its empty panes must not keep a
+                // device of the previous page, or leaving playback would start it again.
+                foreach (var item in reals)
+                {
+                    item.deviceModel = null;
+                }
+
+                await PlayRealDevice();
+            }
+            finally
+            {
+                _isSignalPaging = false;
+                RefreshSignalPageState();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the page values that are computed from the list, grid and mode.
+        /// </summary>
+        private void RefreshSignalPageState()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SignalPageCount)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanPreviousSignalPage)));
+            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanNextSignalPage)));
+        }
+
         private async Task GetOrganizerBackPlayDeviceList()
         {
             if (!string.IsNullOrEmpty(OrganizerUserPhone))
@@ -375,6 +516,8 @@
             // change works with current devices.
             _firstLoad = true;
             await GetConfRealDeviceList();
+            // The new list can be longer or shorter than the one the page state was based on.
+            RefreshSignalPageState();
             await SelectVideoChangeEvent(videoViewModel);
             ConsoleManager.WriteInfo($"SelectVideoEvent:{videoViewModel.GetHashCode()}=====" +
                 $"{videoViewModel.CheckedMenus}");
@@ -403,10 +546,17 @@
                         it.BackVideoSelected = false;
                         if (it.GetPlayStatus())
                         {
-                            // Only playing panes are recorded. A pane at index 2 that is playing
-                            // device D gives dic[2] = D for the playback pane at index 2.
+                            // A pane at index 2 that is playing device D gives dic[2] = D for the
+                            // playback pane at index 2.
                             dic.Add(i, it.deviceModel);
                             closeReal.Add(it.Close(true));
+                        }
+                        else if (SignalPageIndex > 0 && it.deviceModel == null)
+                        {
+                            // An empty pane on a later page is recorded as null, so the playback
+                            // pane drops a device it may still hold from an earlier page. Other
+                            // idle panes are not recorded.
+                            dic.Add(i, null);
                         }
                     }
                 }
@@ -617,6 +767,9 @@
                         it.deviceModel = dic[i];
                     }
                 }
+
+                // The grid now holds playback panes, so paging through live signals is off.
+                RefreshSignalPageState();
 
                 // The playback window starts 3 minutes before now and ends at 23:59:59 today: at
                 // 14:20:00 that is 14:17:00 to 23:59:59. At 00:01 the start falls on the previous
